The desktop's QR sign-in copes badly with answers from the account service that it cannot use. A body that is valid JSON but not an object ends in an unrelated lookup error, and an oversized error page hides the HTTP status behind a complaint about size. A blank error code is passed on as the result of sign-in. A login state the desktop does not recognise is still reported back as known on the next poll. Cancelling can fail over an answer nobody reads. Unusable error bodies should leave the status to decide, oversized success answers must still be refused outside cancelling, and normal answers must behave as before.

Everything the client learns from the service passes through ReadJsonAsync. It already has a sensible idea of an unusable body: an empty one reads as null, and one that is not JSON reads as null too, so that the status decides. The trouble is that this idea stops short of two other kinds of unusable body, and a few places that consume the result are a little too trusting.

The first gap is the shape of the root. JsonNode.Parse happily returns a JsonArray or a JsonValue when the body is a list or a bare string. The consumers then look fields up by name, as in json?["state"] while polling. The null-conditional only protects against null; on a node that is not an object, the string indexer throws InvalidOperationException. That tells whoever handles it nothing about the service or the status.

Take a token answer with status 502 and the body "upstream down", quotes included. It is valid JSON, so today it comes back as a string value, and the lookup of the first error field throws InvalidOperationException. If ReadJsonAsync gives null for anything but an object, both lookups give null and the result is qr-login-http-502, the same as for an empty body. A poll answered with 200 and [] likewise moves from the indexer's exception to the existing InvalidDataException for an unknown state.

I could test the shape wherever a field is read, but that repeats one rule at each lookup and the next one would miss it. Returning JsonObject? from ReadJsonAsync, and passing that type through PostJsonAsync, settles it at the source. A JsonObject converts implicitly to JsonNode, so the locals that receive it as JsonNode? keep compiling, and the null they may get is a value they already have to handle.

The second gap is size. Anything above 64 * 1024 bytes throws InvalidDataException before anyone looks at the status. A gateway that answers 503 with a 70000-byte page therefore looks like a malformed answer rather than a service in trouble. For a status outside the success range I want the oversized body to count as no body. With that, the token step gives qr-login-http-503 for such a page, and the JSON steps pass the status on to their own handling.

For a success status the refusal has to stay. There the body is the whole point of the answer, and dropping it quietly would replace a precise message with a vaguer one. So the limit itself does not move, the text "qr-login: answer too large" does not change, and a body of exactly 65536 bytes is still parsed, because the comparison is strictly greater. The body is still read in full before it is measured.

The third point is the error code that the token step returns. It prefers the service's own field, then the error field, then a code built from the status. The ?? chain only skips null, so {"error":""} with status 400 yields an empty string, which is useless to whoever has to explain the failure. A blank first field also hides a perfectly good second one. I want blank to count as missing, giving qr-login-http-400 here.

I don't want to put that rule into Text, because Text is a general reader and other fields may legitimately be empty; a scope, for instance, would silently turn from an empty string into null. A small ErrorText on top of Text keeps the rule to the two lookups that need it. It returns a non-blank string untouched, without trimming, so codes that work today come through character for character. The abandoned case still wins before either field is considered.

Polling has a quieter flaw. It stores the state in handshake.Known as soon as it is a string, and only then maps it. If the last state was scanned and the service answers paused, the poll throws for an unknown state, yet Known is already paused. Should the caller poll again on the same ticket, which I infer is possible since nothing here drops the handshake, the desktop would probably claim to know a state it has just rejected. Recording it after the switch leaves Known at scanned. The missing-state check then goes away, since null falls into the throwing arm; the null-forgiving mark only spells that out for the compiler.

Cancelling has its own version of the problem. Its comment says the answer is unread, but PostJsonAsync does read it, so an oversized success answer throws InvalidDataException out of CancelAsync over content nobody wants. Catching exactly that type there makes the comment true. I keep the catch narrow on purpose: transport failures and the 5-second timeout surface as they do now, because those say the request itself may not have gone through, and swallowing them would be a different decision.

Nothing that goes out on the wire changes shape, and the public surface keeps its signatures. As far as I know the program, other code constructs the client with a sign-in callback and calls DeviceName, and neither is involved. What a caller can notice is limited to bad answers: a different exception or a status code in place of the indexer's error, a status in place of the size complaint on error pages, no blank codes, and a quieter cancel.

Tests should pin this down with a stub handler. A token answer with an array, a bare string, a blank error and an oversized page, each under a failing status, should give the status-based code, while {"error":"slow"} under 400 should still give slow. An oversized 200 must still be refused when polling and must be ignored when cancelling. For polling, the sequence scanned, paused and a further poll should send scanned as the known state both times after the first answer.

@@ -214,14 +214,8 @@
         }
 
         string? state = Text(json?["state"]);
-        if (state is not null)
-        {
-            // Kept only when present; a missing state still falls to the default arm below, since
-            // null matches no string, and throws.
-            handshake.Known = state;
-        }
-
-        // expired, cancelled and consumed all map to Expired; any unlisted state throws.
+        // expired, cancelled and consumed all map to Expired; any unlisted state throws, and so
+        // does a missing one, since null matches no string.
         QrLoginPollStatus mapped = state switch
         {
             "created" => QrLoginPollStatus.Pending,
@@ -231,6 +225,9 @@
             "expired" or "cancelled" or "consumed" => QrLoginPollStatus.Expired,
             _ => throw new InvalidDataException("qr-login: unknown state"),
         };
+        // Recorded only once mapped, so a state this desktop cannot read is never sent back as the
+        // one it knows.
+        handshake.Known = state!;
         return new QrLoginPoll(mapped, Instant(json?["expiresAt"]));
     }
 
@@ -275,10 +272,10 @@
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 // After abandonment any failure reads as CancelledCode; otherwise prirovia_error,
-                // then error, then a code such as qr-login-http-400.
+                // then error, each skipped when blank, then a code such as qr-login-http-400.
                 return handshake.Abandoned.IsCancellationRequested
                     ? CancelledCode
-                    : Text(json?["prirovia_error"]) ?? Text(json?["error"])
+                    : ErrorText(json?["prirovia_error"]) ?? ErrorText(json?["error"])
                       ?? $"qr-login-http-{(int)response.StatusCode}";
             }
 
@@ -376,12 +373,20 @@
         using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(5));
         // The verifier shows the service this desktop owns the login; the 5-second timeout bounds
         // the wait.
-        await this.PostJsonAsync("sessions/cancel", new JsonObject
-        {
-            ["schemaVersion"] = 1,
-            ["loginId"] = ticket.TicketId,
-            ["codeVerifier"] = handshake.Verifier,
-        }, timeout.Token);
+        try
+        {
+            await this.PostJsonAsync("sessions/cancel", new JsonObject
+            {
+                ["schemaVersion"] = 1,
+                ["loginId"] = ticket.TicketId,
+                ["codeVerifier"] = handshake.Verifier,
+            }, timeout.Token);
+        }
+        catch (InvalidDataException)
+        {
+            // The service did answer; that its body is unusable matters to nobody here. Transport
+            // errors and the timeout still reach the caller.
+        }
     }
 
     /// <summary>
@@ -462,6 +467,13 @@
         node is JsonValue value && value.TryGetValue<string>(out string? text) ? text : null;
 
     /// <summary>
+    /// An error code worth handing on: a blank string gives null just as a missing one does, so
+    /// the caller can fall back to the status.
+    /// </summary>
+    private static string? ErrorText(JsonNode? node) =>
+        Text(node) is string code && !string.IsNullOrWhiteSpace(code) ? code : null;
+
+    /// <summary>
     /// Reads error.code only when error is an object; a flat string error gives null.
     /// </summary>
     private static string? Code(JsonNode? json) =>
@@ -479,9 +491,9 @@
 
     /// <summary>
     /// Returns status and parsed body without judging the status; each caller decides what counts
-    /// as success.
-    /// </summary>
-    private async Task<(HttpStatusCode Status, JsonNode? Json)> PostJsonAsync(string path, JsonObject body, CancellationToken cancel)
+    /// as success. Json is null when the body held no JSON object.
+    /// </summary>
+    private async Task<(HttpStatusCode Status, JsonObject? Json)> PostJsonAsync(string path, JsonObject body, CancellationToken cancel)
     {
         using HttpRequestMessage request = new(HttpMethod.Post, new Uri(this.root + path))
         {
@@ -492,13 +504,24 @@
         return (response.StatusCode, await ReadJsonAsync(response, cancel));
     }
 
-    private static async Task<JsonNode?> ReadJsonAsync(HttpResponseMessage response, CancellationToken cancel)
+    /// <summary>
+    /// The answer's JSON object, or null when the body holds none. Throws only for an oversized
+    /// success answer; under any other status an unusable body leaves the status to decide.
+    /// </summary>
+    private static async Task<JsonObject?> ReadJsonAsync(HttpResponseMessage response, CancellationToken cancel)
     {
         byte[] bytes = await response.Content.ReadAsByteArrayAsync(cancel);
-        // The whole body is read first, then anything over 65536 bytes is refused.
+        // The whole body is read first, then anything over 65536 bytes is left unparsed.
         if (bytes.Length > 64 * 1024)
         {
-            throw new InvalidDataException("qr-login: answer too large");
+            if (response.IsSuccessStatusCode)
+            {
+                throw new InvalidDataException("qr-login: answer too large");
+            }
+
+            // A long error page, from a gateway for instance, must not hide the status it came
+            // with.
+            return null;
         }
 
         if (bytes.Length == 0)
@@ -509,7 +532,9 @@
 
         try
         {
-            return JsonNode.Parse(bytes);
+            // An array, string or number has no fields, and looking one up by name would throw, so
+            // it reads as null as well.
+            return JsonNode.Parse(bytes) as JsonObject;
         }
         catch (JsonException)
         {
